Picking the anchor at a host corner gives different answers for the same cursor position depending on the order of the anchors in the list. With three or more anchors, a chain of near-ties can also hand the win to one that is clearly worse aligned than the best, although only anchors within the 0.15 ambiguity range should count as tied. The pick should depend on the anchors alone, with list order deciding only when nothing else separates them. Corners with one or two anchors should keep the result they get today, and the parallel checks feeding the tie rules should not repeat themselves.

SelectBestHostCornerAnchor walks the list once and keeps a running best. Each anchor gets a sector score, a flag for lying on the reference edge and a flag for matching the reference direction, and is then compared with whatever is currently held. The constant SectorAmbiguityThreshold is 0.15, and its comment promises that anchors whose alignment differs by at most that much are a tie, resolved by the reference and edge rules.

The trouble is what the band is measured from. The code compares score with bestScore, and bestScore is not the highest score seen: it is the score of the anchor that happens to be held. When a tie rule swaps in a slightly worse anchor that matches the reference, bestScore drops to that anchor's score, and the next comparison uses the lower value. Being tied is not transitive with a tolerance like this, so a scan that moves its own yardstick can drift downwards or give up a tie it has just resolved.

Three anchors show it. Say A scores 0.90 and has neither flag, B scores 0.78 and lies on the reference edge, and C scores 0.65 and matches the reference direction. In the order A, B, C the present lines take A, move to B because the gap of 0.12 is inside the band and B is on the edge, then move to C because 0.13 is inside the band and C matches the reference. The result is C, a full 0.25 below the best-aligned anchor.

The same three in the order A, C, B give something else. C is 0.25 away from A, so it is ignored, and then B wins over A on the edge rule. In the order B, C, A the scan goes from B to C and then to A, because 0.90 is more than 0.15 above 0.65. So one cursor position and one set of anchors yield C, B or A depending only on how the list was assembled, which is nothing the user can see or control.

The fix I want is to decide who is tied before deciding who wins. First I score every anchor, then I take the highest score, drop everything more than 0.15 below it, and only then apply the preferences among those that remain. For the example the highest score is 0.90 and the cut is at 0.75, so C is out in every order, and B beats A on the edge rule in every order. The answer is always B.

The preferences themselves stay in the order the existing branches imply: reference direction first, then the reference edge, then the higher score, then the earlier anchor. The summary today skips the step about the higher score, although the code does apply it through the comparison with 1e-6. I want the summary to list all four steps and say that list position matters only for the last, because that is now the contract.

I considered keeping the single loop and adding a separate topScore beside bestScore. That does not work cleanly: when a new top arrives late, an anchor already discarded may need to be reconsidered, or the held one may have fallen out of the band while another tied anchor was passed over earlier. Sorting the list with a comparison that includes the band is worse still, since such a comparison is not a consistent ordering. Two passes over a short list are simpler to reason about.

The present loop also repeats the same four assignments in five branches, and its last branch can never run. It asks for a score within 1e-6, the candidate on the edge and the held one off it. Any such pair is inside the band, and there a difference in the reference flag always ends in a continue, while an equal flag with that edge difference has already replaced the best. With the facts of one anchor grouped in a small private value type and a single Outranks method on it, each preference appears once and no branch is left to fall out of step.

I checked the case of two anchors, because that is probably the common one at a building corner. If the gap exceeds 0.15 the higher score wins both before and after. If it does not, the reference flag decides, then the edge flag, then a score lead above 1e-6, then position. Scores of 0.72 without flags and 0.60 with a reference match give the second anchor under the present lines, and under the new ones too, since the cut is at 0.57. Only rounding at a gap of exactly 0.15 could tell the two versions apart. A single anchor is returned as it is.

For the difference to appear, three anchors must have scores that lie close together. With axes strictly at right angles in the plane that hardly happens, because a cursor near the bisector of two of them is far from the others. It takes oblique corners, or anchors whose directions are tilted out of the plane. I still consider it worth fixing, since SegmentSnapper takes its proposal for the corner group straight from this method, and a proposal that hangs on list order probably shows up as a preview that jumps for no visible reason.

Some edges need care. The empty list must keep throwing the same ArgumentException, but the comment above that check says the first anchor seeds the search, which stops being true, so it has to explain the highest score instead. The anchor with the highest score always survives the cut, so the list of tied anchors cannot become empty and indexing its first entry is safe. When the cursor is right over the corner every score is probably a neutral zero, all anchors are tied, and the flags decide, as before.

The alignment tests behind the two flags carry some noise of their own. AreParallel compares the absolute value of the dot product, so it already accepts opposite directions. Still, AreColinearSegments, the public IsReferenceEdgeDirection and IsParallelToReference each call it a second time with a negated vector. Negating one operand only changes the sign of the dot, so the second call can never give a different answer. I want a single call in each, and a remark at AreParallel saying that a negated copy is unnecessary, so the pattern does not come back. SnapPreviewHysteresis also relies on IsReferenceEdgeDirection, and it gets the same results as now.

The 1e-6 in the score comparison deserves a name next to the band constant, since the two tolerances do different jobs: one says when the cursor is ambiguous, the other only keeps rounding noise from deciding. I leave both values alone. The price of the approach is one short list per call, which I accept, given that a corner probably has a handful of anchors at most. No public signature changes, so existing callers compile as they are.

A test should pin the three-anchor case in all six orders and expect the anchor on the edge each time. Next to it belong the two-anchor cases: a clear lead that beats a reference match, a reference match inside the band that beats a higher score, an edge match when the reference flags are equal, and the higher score when both flags are equal. Two anchors identical in every respect should return the earlier one, and an empty list should still throw. For the parallel checks, a direction and its opposite against the same edge should both be accepted.

@@ -12,10 +12,16 @@
 public static class SegmentFootprint
 {
     /// <summary>
-    /// Sector scores are cosines, so 0.15 means two anchors whose cursor alignment differs by at
-    /// most 0.15 are treated as a tie and resolved by the reference and edge rules.
+    /// Sector scores are cosines, so 0.15 means every anchor scoring at most 0.15 below the
+    /// best-aligned anchor at the corner is treated as tied with it, and the tie is resolved by
+    /// the reference and edge rules.
     /// </summary>
     private const double SectorAmbiguityThreshold = 0.15;
+
+    /// <summary>
+    /// Sector scores this close count as equal, so rounding noise never decides between anchors.
+    /// </summary>
+    private const double SectorScoreTolerance = 1e-6;
 
     /// <summary>
     /// Width direction perpendicular to both <paramref name="direction"/> and <paramref name="normal"/>.
@@ -120,8 +126,8 @@
         var ua = a.Normalize();
         var ub = b.Normalize();
         var cos = Math.Cos(maxAngleDegrees * Math.PI / 180.0);
-        // Absolute dot means opposite directions also count as parallel; zero-length inputs are
-        // not guarded here.
+        // Absolute dot means opposite directions also count as parallel, so callers need not test
+        // a negated copy as well; zero-length inputs are not guarded here.
         return Math.Abs(ua.Dot(ub)) >= cos;
     }
 
@@ -226,8 +232,7 @@
 
         // Checks only direction, not that both segments lie on one line; opposite orientations are
         // accepted.
-        return AreParallel(dirA, dirB, maxAngleDegrees) ||
-               AreParallel(dirA, dirB.Negate(), maxAngleDegrees);
+        return AreParallel(dirA, dirB, maxAngleDegrees);
     }
 
     /// <summary>
@@ -336,7 +341,9 @@
 
     /// <summary>
     /// Picks the façade axis whose cursor sector best matches at a host corner.
-    /// Ties favor alignment with the reference direction, then colinear reference-edge alignment, then the earlier anchor.
+    /// Anchors scoring within the ambiguity band below the highest score are tied. Ties favor
+    /// alignment with the reference direction, then colinear reference-edge alignment, then the
+    /// higher score, then the earlier anchor; list order matters only for that last step.
     /// </summary>
     public static SegmentSnapAnchor SelectBestHostCornerAnchor(
         Point3D corner,
@@ -347,83 +354,35 @@
         double maxSideAngleDegrees,
         Vector3D? referenceDirection = null)
     {
-        // Empty input throws because the first anchor seeds the search.
+        // Empty input throws because there is no highest score to measure the ambiguity band from.
         if (anchorsAtCorner.Count == 0)
             throw new ArgumentException("At least one anchor at corner is required.", nameof(anchorsAtCorner));
 
-        var best = anchorsAtCorner[0];
-        var bestScore = HostCornerSectorScore(corner, candidate, planeNormal, best.Direction);
-        var bestOnEdge = IsReferenceEdgeDirection(best, context, maxSideAngleDegrees);
-        var bestMatchesRef = IsParallelToReference(best.Direction, referenceDirection, maxSideAngleDegrees);
-
-        for (var i = 1; i < anchorsAtCorner.Count; i++)
-        {
-            var candidateAnchor = anchorsAtCorner[i];
-            var score = HostCornerSectorScore(corner, candidate, planeNormal, candidateAnchor.Direction);
-            var onEdge = IsReferenceEdgeDirection(candidateAnchor, context, maxSideAngleDegrees);
-            var matchesRef = IsParallelToReference(candidateAnchor.Direction, referenceDirection, maxSideAngleDegrees);
-
-            // A clear win by more than the ambiguity threshold replaces the best outright,
-            // skipping tie rules.
-            if (score > bestScore + SectorAmbiguityThreshold)
-            {
-                best = candidateAnchor;
-                bestScore = score;
-                bestOnEdge = onEdge;
-                bestMatchesRef = matchesRef;
-                continue;
-            }
-
-            // Ambiguous sectors at ~90°: prefer cursor toward the host reference segment.
-            if (Math.Abs(score - bestScore) <= SectorAmbiguityThreshold)
-            {
-                // Within the ambiguity band, matching the reference direction outranks a slightly
-                // higher score.
-                if (matchesRef && !bestMatchesRef)
-                {
-                    best = candidateAnchor;
-                    bestScore = score;
-                    bestOnEdge = onEdge;
-                    bestMatchesRef = matchesRef;
-                    continue;
-                }
-
-                // With equal reference match, lying on the reference edge breaks the tie.
-                if (matchesRef == bestMatchesRef && onEdge && !bestOnEdge)
-                {
-                    best = candidateAnchor;
-                    bestScore = score;
-                    bestOnEdge = onEdge;
-                    bestMatchesRef = matchesRef;
-                    continue;
-                }
-
-                // Nor is a reference-aligned, then an edge-aligned, best given up within the band.
-                if (bestMatchesRef && !matchesRef)
-                    continue;
-                if (matchesRef == bestMatchesRef && bestOnEdge && !onEdge)
-                    continue;
-            }
-
-            // Otherwise a strictly higher score wins, and an exact tie falls to reference-edge
-            // alignment; remaining ties keep the earlier anchor.
-            if (score > bestScore + 1e-6)
-            {
-                best = candidateAnchor;
-                bestScore = score;
-                bestOnEdge = onEdge;
-                bestMatchesRef = matchesRef;
-            }
-            else if (Math.Abs(score - bestScore) <= 1e-6 && onEdge && !bestOnEdge)
-            {
-                best = candidateAnchor;
-                bestScore = score;
-                bestOnEdge = onEdge;
-                bestMatchesRef = matchesRef;
-            }
-        }
-
-        return best;
+        var contenders = new List<HostCornerContender>(anchorsAtCorner.Count);
+        foreach (var anchor in anchorsAtCorner)
+        {
+            contenders.Add(new HostCornerContender(
+                anchor,
+                HostCornerSectorScore(corner, candidate, planeNormal, anchor.Direction),
+                IsParallelToReference(anchor.Direction, referenceDirection, maxSideAngleDegrees),
+                IsReferenceEdgeDirection(anchor, context, maxSideAngleDegrees)));
+        }
+
+        // The band hangs from the highest score of all anchors, not from a running best, so a chain
+        // of near-ties cannot drift down to an anchor that is clearly worse aligned.
+        var lowestTiedScore = contenders.Max(c => c.Score) - SectorAmbiguityThreshold;
+        contenders.RemoveAll(c => c.Score < lowestTiedScore);
+
+        // The highest scorer always survives the cut, so at least one contender is left. Only a
+        // strictly better one replaces the best, which keeps the earlier anchor on a full tie.
+        var best = contenders[0];
+        for (var i = 1; i < contenders.Count; i++)
+        {
+            if (contenders[i].Outranks(best))
+                best = contenders[i];
+        }
+
+        return best.Anchor;
     }
 
     /// <summary>
@@ -438,8 +397,7 @@
         if (edgeDir.IsZeroLength)
             return false;
 
-        return AreParallel(direction, edgeDir, maxSideAngleDegrees) ||
-               AreParallel(direction, edgeDir.Negate(), maxSideAngleDegrees);
+        return AreParallel(direction, edgeDir, maxSideAngleDegrees);
     }
 
     private static bool IsParallelToReference(
@@ -452,9 +410,7 @@
         if (!referenceDirection.HasValue || referenceDirection.Value.IsZeroLength)
             return false;
 
-        var reference = referenceDirection.Value;
-        return AreParallel(direction, reference, maxSideAngleDegrees) ||
-               AreParallel(direction, reference.Negate(), maxSideAngleDegrees);
+        return AreParallel(direction, referenceDirection.Value, maxSideAngleDegrees);
     }
 
     private static bool IsReferenceEdgeDirection(
@@ -517,4 +473,47 @@
 
     private static double Clamp(double value, double lo, double hi) =>
         Math.Max(lo, Math.Min(hi, value));
+
+    /// <summary>
+    /// An anchor at a host corner together with the facts its selection rests on.
+    /// </summary>
+    private readonly struct HostCornerContender
+    {
+        public HostCornerContender(
+            SegmentSnapAnchor anchor,
+            double score,
+            bool matchesReference,
+            bool onReferenceEdge)
+        {
+            Anchor = anchor;
+            Score = score;
+            MatchesReference = matchesReference;
+            OnReferenceEdge = onReferenceEdge;
+        }
+
+        public SegmentSnapAnchor Anchor { get; }
+
+        public double Score { get; }
+
+        public bool MatchesReference { get; }
+
+        public bool OnReferenceEdge { get; }
+
+        /// <summary>
+        /// True when this contender is preferred over <paramref name="other"/>, given that both lie
+        /// within the ambiguity band.
+        /// </summary>
+        public bool Outranks(HostCornerContender other)
+        {
+            // Matching the reference direction outranks a slightly higher score.
+            if (MatchesReference != other.MatchesReference)
+                return MatchesReference;
+
+            // With equal reference match, lying on the reference edge breaks the tie.
+            if (OnReferenceEdge != other.OnReferenceEdge)
+                return OnReferenceEdge;
+
+            return Score > other.Score + SectorScoreTolerance;
+        }
+    }
 }
